The cone pattern always comes out in one position: a sector is symmetric about straight down, and a cylinder rectangle lies with its width along X. On a sheet, another angle often fits better, but today the position cannot be chosen. Let callers ask for a turn in degrees, counterclockwise, for both shapes. The turned pattern should still start at zero, report its width and height as it lies, and report the turn. The box must be exact at any turn, including unturned sectors wider than 180 degrees, which now come out slightly small. Otherwise, existing calls keep their results.

The result already has a TurnDeg field, but this builder always sets it to 0, and the comment above it says that the fixed values stand for no rotation. The sector is centred on midXA, which is fixed at minus ninety degrees, and the cylinder rectangle is built straight from w and h. So a caller who wants the pattern lying differently on the sheet has to rotate the finished outline, move it back to zero and recompute its size. That is exactly the work this builder already does for its one position.

I want the turn as an input here, because only here is the shape known exactly. I add a second Build that takes turnDeg and let the existing one call it with 0. An optional parameter on the existing method would be shorter, but it would break any place that passes Build as a delegate. An overload leaves that signature alone.

For the sector, the turn is nearly free. Both end angles a0 and a1 derive from midXA, so adding the turn to midXA carries all four corners round. The included angle thXA does not depend on the turn, and neither does the bulge computed from it. The arcs are centred on the origin, which is also the point I turn about, so their centres stay put until the final shift.

For the cylinder there is no centre angle to move, so the corners themselves have to be turned. A small helper, Turned, applies the usual cosine and sine to each corner about the first one. With a turn of 0 the cosine is 1 and the sine is 0, so the corners are 0,0 then w,0 then w,h then 0,h as today. I pass all four corners through the same formula rather than writing a shortened version for each, partly because a bare negated product would give the last corner an X of minus zero, which can show up in printed output.

The box is the part that does not survive a turn unchanged. Today it comes from 65 sampled points on each arc, ends included. For an unturned sector the middle sample falls on straight down, so the lowest point is hit. Once the sector is turned, the point of the arc that reaches furthest along an axis generally falls between two samples, and the box then comes out too small.

The same error already exists without any turn when the sector is wider than 180 degrees, because the outer arc then also passes straight left and straight right. Take RhoOuter 1000 and AngleDeg 270. The samples are 4.21875 degrees apart, and the nearest ones miss the left and right extremes by 1.40625 degrees. The present lines give minX of about -999.70 and a width of about 1999.40, so after the shift the leftmost point of the arc sits at about -0.30 instead of 0. With the new lines minX is -1000 and the width is 2000.

Raising the sample count would only shrink that error. An arc can pass its endpoints along X or Y only at the points straight right, up, left or down from its centre, so it is enough to test those four points together with the corners. That is exact up to rounding and also does less work than the sampling loop.

What remains is deciding which of the four points lie on the arc. Comparing angles would need care with wraparound, since a turned sector can cross any multiple of 360 degrees. I use the chord instead: an arc with positive bulge runs counterclockwise and lies to the right of the line from A to B, and one with negative bulge lies to the left. The sign of one cross product times the bulge settles it, for arcs over 180 degrees as well. If an axis point coincides with an endpoint, the product is about zero and either answer is fine, because the endpoint is already counted.

This lets the box be taken from the outline itself, so one helper, FitBox, serves both shapes. It walks the segments, grows the box from each A end and from the qualifying axis points, sets Width and Height, and then does the shift to zero that now follows the sampling. Since the outline is closed, the A ends cover every corner. The cylinder branch calls it too, because a turned rectangle has corners left of or below zero and its box is no longer w by h.

For the turned case, take RhoOuter 10, RhoInner 4 and AngleDeg 90. Unturned, the box is 14.14 by 7.17 under the present lines and under the new ones. With a turn of 45 the sector runs from -90 to 0 degrees, so its outer corners are 0,-10 and 10,0 and its inner corners are 4,0 and 0,-4. The box is 10 by 10, the shift is 10 upwards, and the corners end at 0,0 then 10,10 then 4,10 then 0,6, with the arc centre at 0,10.

A rectangle of 100 by 50 turned by 90 degrees has its corners at 0,0 then 0,100 then -50,100 then -50,0 before the shift. Afterwards Width is 50 and Height is 100, while BottomLen and TopLen both remain 100. Those two are edge lengths of the pattern, not extents on the sheet, so a turn must not touch them. The corner order also holds: C0 to C3 name the same physical corners whatever the turn, so C0 here lands at 50,0 rather than at the origin.

TurnDeg carries the requested value as it was given, without folding it into one revolution, so 450 places the shape like 90 but is reported as 450. That seems the honest choice, since the field then says what was asked for. One thing still has to be checked: code that reads TurnDeg should treat it as information about an outline that is already turned, and should not turn it again. Existing calls still report 0, so they are not exposed to this.

For existing calls, the cylinder gives the same numbers, since its minimum is zero and no shift happens. Sectors up to 180 degrees keep their box to within rounding in the last digits, because the right-hand end is now taken from the corner itself and not from the last sample. Sectors wider than that change: they get a slightly larger width and a matching shift in X, which is the correction I intend.

Tests should pin the 45 degree sector and the 90 degree rectangle with the values above, and the 270 degree sector unturned with a width of 2000. A turn of 180 on the 90 degree sector should keep 14.14 by 7.17, and a negative turn should match the same turn plus 360 in everything but TurnDeg. For several odd angles, it is also worth sampling the finished arcs densely and checking that every point lies between zero and Width and Height, within a small tolerance. Finally, Build with one argument should give what Build with a turn of 0 gives.

@@ -3,7 +3,9 @@
  * becomes a w by h rectangle at the origin. Otherwise the pattern is an annular sector between the
  * outer and inner radii, symmetric about the -Y direction. It is made of an outer arc, a radial
  * line, the inner arc run backwards and a second radial line, then shifted so its bounding box
- * starts at zero.
+ * starts at zero. Either shape can be turned counterclockwise by a given angle. The box is taken
+ * after the turn, so a turned pattern also starts at zero and Width and Height describe it as it
+ * lies.
  */
 using System;
 
@@ -13,38 +15,48 @@
     {
         public static EllipseUnfoldGeom.Result Build(ConeUnfoldGeom.Result cr)
         {
+            return Build(cr, 0);
+        }
+
+        // turnDeg turns the pattern counterclockwise, in degrees. Edge lengths and the order of the
+        // corners C0 to C3 do not depend on it.
+        public static EllipseUnfoldGeom.Result Build(ConeUnfoldGeom.Result cr, double turnDeg)
+        {
             var r = new EllipseUnfoldGeom.Result();
-            // The fixed values mark an exact shape: a single busbar length, no spread, no fit
-            // deviation and no rotation.
+            // The fixed values mark an exact shape: a single busbar length, no spread and no fit
+            // deviation. TurnDeg repeats the requested turn, which the outline already includes.
             r.Ok = true; r.Error = "";
             r.BusbarMin = r.BusbarMax = cr.Busbar;
             r.BusbarStd = 0;
             r.AngleDeg = cr.AngleDeg;
             r.MaxDev = 0;
-            r.TurnDeg = 0;
+            r.TurnDeg = turnDeg;
+            double turn = turnDeg * Math.PI / 180.0;
 
             if (cr.IsCylinder)
             {
                 double w = cr.RectWidth, h = cr.RectHeight;
-                var p0 = new EllipseUnfoldGeom.V2(0, 0);
-                var p1 = new EllipseUnfoldGeom.V2(w, 0);
-                var p2 = new EllipseUnfoldGeom.V2(w, h);
-                var p3 = new EllipseUnfoldGeom.V2(0, h);
+                double ct = Math.Cos(turn), st = Math.Sin(turn);
+                var p0 = Turned(0, 0, ct, st);
+                var p1 = Turned(w, 0, ct, st);
+                var p2 = Turned(w, h, ct, st);
+                var p3 = Turned(0, h, ct, st);
                 r.Outline.Add(new EllipseUnfoldGeom.Seg { A = p0, B = p1, Bulge = 0, MaxDev = 0 });
                 r.Outline.Add(new EllipseUnfoldGeom.Seg { A = p1, B = p2, Bulge = 0, MaxDev = 0 });
                 r.Outline.Add(new EllipseUnfoldGeom.Seg { A = p2, B = p3, Bulge = 0, MaxDev = 0 });
                 r.Outline.Add(new EllipseUnfoldGeom.Seg { A = p3, B = p0, Bulge = 0, MaxDev = 0 });
                 r.C0 = p0; r.C1 = p1; r.C2 = p2; r.C3 = p3;
-                r.BottomLen = w; r.TopLen = w; r.Width = w; r.Height = h;
+                r.BottomLen = w; r.TopLen = w;
                 r.ArcCount = 0; r.LineCount = 4;
+                FitBox(r);
                 return r;
             }
 
-            // The sector spans AngleDeg centered on -90 degrees. For 90 degrees it runs from -135
-            // to -45 degrees.
+            // The sector spans AngleDeg centered on -90 degrees plus the turn. For 90 degrees it
+            // runs from -135 to -45 degrees unturned, and from -90 to 0 degrees with a turn of 45.
             double thXA = cr.AngleDeg * Math.PI / 180.0;
             double rO = cr.RhoOuter, rI = cr.RhoInner;
-            double midXA = -Math.PI / 2;
+            double midXA = -Math.PI / 2 + turn;
             double a0 = midXA - thXA / 2, a1 = midXA + thXA / 2;
 
             var O0 = new EllipseUnfoldGeom.V2(rO * Math.Cos(a0), rO * Math.Sin(a0));
@@ -98,25 +110,35 @@
             r.ArcCount = 2;
             r.LineCount = 2;
 
-            // The box comes from 65 points on each arc, ends included, because the outer arc can
-            // bulge past the corners. Example: rO 10, rI 4 and 90 degrees give X from -7.07 to
-            // 7.07 and Y from -10 (at the middle sample) to -2.83, so the box is 14.14 by 7.17.
+            FitBox(r);
+            return r;
+        }
+
+        // Takes the box of the outline as it lies, stores its size and moves the shape so the box
+        // starts at zero. An arc can reach past its endpoints only straight right, up, left or down
+        // of its center, so those four points are tested. Example: radii 10 and 4 and 90 degrees
+        // unturned give X from -7.07 to 7.07 and Y from -10 to -2.83, so the box is 14.14 by 7.17.
+        private static void FitBox(EllipseUnfoldGeom.Result r)
+        {
             double minX = double.MaxValue, maxX = double.MinValue, minY = double.MaxValue, maxY = double.MinValue;
-            const int samples = 64;
-            for (int i = 0; i <= samples; i++)
+            double[] ux = { 1, 0, -1, 0 }, uy = { 0, 1, 0, -1 };
+            foreach (var s in r.Outline)
             {
-                double ang = a0 + (a1 - a0) * i / samples;
-                double cs = Math.Cos(ang), sn = Math.Sin(ang);
-                double ox = rO * cs, oy = rO * sn;
-                if (ox < minX) minX = ox;
-                if (ox > maxX) maxX = ox;
-                if (oy < minY) minY = oy;
-                if (oy > maxY) maxY = oy;
-                double ix = rI * cs, iy = rI * sn;
-                if (ix < minX) minX = ix;
-                if (ix > maxX) maxX = ix;
-                if (iy < minY) minY = iy;
-                if (iy > maxY) maxY = iy;
+                // The outline is closed, so the A ends alone cover every corner.
+                minX = Math.Min(minX, s.A.X); maxX = Math.Max(maxX, s.A.X);
+                minY = Math.Min(minY, s.A.Y); maxY = Math.Max(maxY, s.A.Y);
+                if (s.Bulge == 0) continue;
+
+                for (int q = 0; q < 4; q++)
+                {
+                    double px = s.Cx + s.R * ux[q], py = s.Cy + s.R * uy[q];
+                    // An arc with positive bulge lies to the right of the chord from A to B, one
+                    // with negative bulge to the left. Points on the other side are not on the arc.
+                    double side = (s.B.X - s.A.X) * (py - s.A.Y) - (s.B.Y - s.A.Y) * (px - s.A.X);
+                    if (side * s.Bulge >= 0) continue;
+                    minX = Math.Min(minX, px); maxX = Math.Max(maxX, px);
+                    minY = Math.Min(minY, py); maxY = Math.Max(maxY, py);
+                }
             }
             r.Width = maxX - minX;
             r.Height = maxY - minY;
@@ -140,7 +162,12 @@
                 r.C2 = new EllipseUnfoldGeom.V2(r.C2.X + shX, r.C2.Y + shY);
                 r.C3 = new EllipseUnfoldGeom.V2(r.C3.X + shX, r.C3.Y + shY);
             }
-            return r;
+        }
+
+        // Turns a point about the origin. ct and st are the cosine and sine of the turn.
+        private static EllipseUnfoldGeom.V2 Turned(double x, double y, double ct, double st)
+        {
+            return new EllipseUnfoldGeom.V2(x * ct - y * st, x * st + y * ct);
         }
     }
 }
